Moving part of a stat's amount from one equipment stat to another cannot be done safely today. Removing more than a stat holds stops at zero but never says how much really came off, so a caller that credits the requested amount elsewhere creates value from nothing. Adding has no upper bound either, and nothing checks that both stats carry the same identifier. We want to move all or part of an amount, split some off into a separate stat, and find out beforehand how much would move, with the total always preserved. Existing add and remove results must stay unchanged.

This class pairs a stat identifier with an integer amount, and the two ways to change that amount by a given number are AddValue and RemoveValue. Each works on a single stat in isolation. That is fine for granting or spending a bonus, but moving a bonus between two pieces of equipment touches two objects at once, and nothing here ties the two halves together. The caller has to pair a removal with an addition and get the arithmetic right alone.

The root of the trouble is what RemoveValue tells its caller. It returns void and has one out parameter, anyRemaining. Its own description says any result below 1 is pinned to 0 and reported as false, and that 3 minus 3 and 3 minus 5 end the same way. So a caller asking for 5 cannot distinguish a full payment from a short one, unless it read StatValue beforehand and repeated the clamp itself.

A concrete case shows the damage. Say the source holds 3, the target holds 4 with the same identifier, and the request is 5. Today RemoveValue(5) leaves the source at 0 with anyRemaining false, and the natural follow-up, AddValue(5) on the target, brings it to 9. The two stats held 7 together before and hold 9 after. With a move that credits only what came off, the source ends at 0, the target at 7, and the call returns 3.

The other end has a gap too. AddValue is documented as not clamping its sum, so a target close to the top of the int range wraps around in ordinary unchecked arithmetic. Take a target at 2147483646 and a source at 3, moving 3: the addition wraps to -2147483647. A move limited by the target's remaining room shifts 1, leaves the source at 2 with anyRemaining true, and puts the target at 2147483647. Such amounts are unlikely in play, but a promise to preserve the total should hold for every input.

I consider changing RemoveValue so that it returns the removed amount, and decide against it. Its signature is settled, and its treatment of odd inputs, such as a negative argument, is something other code may probably lean on. Instead I add TakeValue beside it, with stricter semantics: it gives up at most what is held, returns that number, and treats a request below 1 as a request for nothing. The description of RemoveValue then points to it, so a reader who needs the number finds it.

Nor do I clamp AddValue. It deliberately accepts a negative argument that lowers the value without a floor, and a ceiling there would change results for existing callers. The limit belongs in the move, where there is somewhere for the excess to stay: the source simply keeps it. In a plain addition the excess would vanish silently, which is a different decision that nobody is asking for here.

MoveValueTo is then small. It asks GetMovableValue how much can go, takes exactly that through TakeValue, and adds it to the target. Because the limit is worked out before anything is touched, the take never falls short of it and no refund step is needed. MoveAllValueTo covers the common case of emptying one stat into another, so callers do not have to read the amount first and pass it back in.

Identity matters as much as arithmetic. Merging amounts of two different stats would be worse than losing a few points, so a move between different identifiers shifts nothing and returns 0. I also treat a missing identifier as matching nothing, whether it is null or empty. Two stats that both lack one are not known to be the same stat, and merging them would rest on a guess. IsSameStat holds that rule in one place for callers that search a list for a partner.

Moving a stat onto itself deserves its own check. Taking 3 and adding 3 back leaves the amount right, but the call would report that 3 moved, and anyRemaining could be false because it is set after the take and before the addition. A caller trusting that flag would discard a stat that still holds its full amount. Returning 0 for the same object avoids this, and anyRemaining then describes the untouched amount.

Negative amounts are possible, since AddValue can push a stat below zero. A source at -2 has nothing to give, so TakeValue returns 0 and leaves -2 in place rather than quietly raising it to 0. A target at -2 that receives 5 ends at 3, which keeps the sum right. When computing the target's room I raise a negative amount to 0 first, because subtracting a negative number from int.MaxValue would itself overflow.

Splitting is the same operation without an existing target. SplitValue takes from this stat and returns a new one with the same identifier and the amount that came off, through the constructor that sets both. If nothing comes off it returns null rather than a stat worth 0, since an empty entry in an equipment list has no purpose and the caller would have to filter it out again. Known code already appends freshly constructed stats to an equipment's list, so the result probably fits there directly.

The preview has to work for code that only holds the read-only view. Several places, the card screen among them, walk stats as EquipmentDynamicStat.IReadonly. Adding a member to that interface would break any other implementer, so GetMovableValue is a static method taking two IReadonly values and changing neither. The actual move uses the same method, so the previewed number and the moved number cannot drift apart as long as neither stat changes in between.

I keep all of this as methods rather than public properties. An object like this is probably written out by a serializer that picks up public getters, and a computed property could slip into saved data. No field is added, so what the object holds is still an identifier and an amount. The summary at the top of the file needs to mention moving and splitting, because it describes what can be done with the amount.

Tests should pin the sum above all: for a range of sources, targets and requests, the two amounts add up to the same total before and after. Beyond that I would cover the 3, 4 and 5 case, the near-maximum target, differing and missing identifiers, a null target, a move onto itself, a request of 0 or -1, and a source at -2. For splitting, taking 2 from 3 should give a new stat of 2 with 1 left, and taking from an empty stat should give null. A last check should confirm that RemoveValue still behaves as its description says.

@@ -1,7 +1,9 @@
 /*
- * Holds one stat identifier with an integer amount. The amount can be raised, or lowered with a
- * floor at zero, and the pair can be copied, folded into a verification hash, and converted to and
- * from a FlatBuffers table. The nested FbEquipmentDynamicStat reads its fields straight out of a
+ * Holds one stat identifier with an integer amount. The amount can be raised, lowered with a floor
+ * at zero, or moved in part or whole to another stat with the same identifier, which keeps the sum
+ * of both unchanged. The pair can also be split in two, copied, folded into a verification hash,
+ * and converted to and from a FlatBuffers table. The nested FbEquipmentDynamicStat reads its
+ * fields straight out of a
  * ByteBuffer. Its Pack and UnPackTo move the private fields between the object and the buffer, and
  * IReadonly exposes only the two getters.
  */
@@ -29,8 +31,21 @@
         public int StatValue => statValue;
 
         /// <summary>
+        /// True when both stats carry the same identifier. A stat without an identifier matches
+        /// nothing, not even another stat without one.
+        /// </summary>
+        public static bool IsSameStat(IReadonly first, IReadonly second)
+        {
+            return first != null
+                && second != null
+                && !string.IsNullOrEmpty(first.StatDataGuid)
+                && first.StatDataGuid == second.StatDataGuid;
+        }
+
+        /// <summary>
         /// The sum is not clamped, so a negative argument lowers the value here without the zero
-        /// floor that RemoveValue applies.
+        /// floor that RemoveValue applies. For an amount that has to leave another stat, use
+        /// MoveValueTo on that stat instead.
         /// </summary>
         public void AddValue(int statValueToAdd)
         {
@@ -40,7 +55,7 @@
         /// <summary>
         /// Any result below 1 is pinned to 0 and reported through anyRemaining as false. For
         /// example, 3 minus 2 leaves 1 and true, while 3 minus 3 and 3 minus 5 (giving -2) both end
-        /// at 0 and false.
+        /// at 0 and false. How much really came off is not reported here; TakeValue returns it.
         /// </summary>
         public void RemoveValue(int statValueToRemove, out bool anyRemaining)
         {
@@ -54,6 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the amount by at most what is held and returns what really came off. For example,
+        /// asking 3 for 5 returns 3 and leaves 0. A request below 1, or a stat holding less than 1,
+        /// returns 0 and leaves the amount untouched.
+        /// </summary>
+        public int TakeValue(int statValueToTake, out bool anyRemaining)
+        {
+            int takenValue = Math.Max(0, Math.Min(statValueToTake, statValue));
+
+            statValue -= takenValue;
+            anyRemaining = statValue > 0;
+
+            return takenValue;
+        }
+
+        /// <summary>
+        /// Moves up to the requested amount into the target and returns what really moved, so the
+        /// sum of both stats never changes. Whatever GetMovableValue rules out stays here, and
+        /// anyRemaining tells whether this stat still holds something afterwards.
+        /// </summary>
+        public int MoveValueTo(EquipmentDynamicStat target, int statValueToMove, out bool anyRemaining)
+        {
+            int movableValue = GetMovableValue(this, target, statValueToMove);
+            int movedValue = TakeValue(movableValue, out anyRemaining);
+
+            if (movedValue > 0)
+            {
+                target.AddValue(movedValue);
+            }
+
+            return movedValue;
+        }
+
+        /// <summary>
+        /// Same as MoveValueTo with everything this stat holds as the request.
+        /// </summary>
+        public int MoveAllValueTo(EquipmentDynamicStat target, out bool anyRemaining)
+        {
+            return MoveValueTo(target, statValue, out anyRemaining);
+        }
+
         public EquipmentDynamicStat()
         {
         }
@@ -64,6 +120,17 @@
             statValue = setStatValue;
         }
         
+        /// <summary>
+        /// Takes up to the requested amount out of this stat and returns it as a new stat with the
+        /// same identifier. Returns null when nothing could be taken, so no empty stat is created.
+        /// </summary>
+        public EquipmentDynamicStat SplitValue(int statValueToSplit, out bool anyRemaining)
+        {
+            int splitValue = TakeValue(statValueToSplit, out anyRemaining);
+
+            return splitValue > 0 ? new EquipmentDynamicStat(statDataGuid, splitValue) : null;
+        }
+
         public EquipmentDynamicStat CopyTo(EquipmentDynamicStat copyTo)
         {
             copyTo.statDataGuid = statDataGuid;
@@ -162,6 +229,25 @@
             }
         };
         
+        /// <summary>
+        /// How much of the request MoveValueTo would move, without changing either stat. The result
+        /// is limited by what the source holds and by what the target can take before it passes
+        /// int.MaxValue. It is 0 for different stats and for a stat paired with itself.
+        /// </summary>
+        public static int GetMovableValue(IReadonly source, IReadonly target, int statValueToMove)
+        {
+            if (!IsSameStat(source, target) || ReferenceEquals(source, target))
+            {
+                return 0;
+            }
+
+            // A negative target counts as 0 here, since subtracting it would overflow.
+            int targetRoom = int.MaxValue - Math.Max(0, target.StatValue);
+            int movableValue = Math.Min(statValueToMove, Math.Min(source.StatValue, targetRoom));
+
+            return Math.Max(0, movableValue);
+        }
+
         public interface IReadonly
         {
             string StatDataGuid { get; }
